The three pickers do not report selection changes the same way. The detail-account and other-property pickers raise a change event when their record changes, but the goods picker raises nothing, so a form cannot react when the user picks another good. The ChangedTafsili, ChangedKala and ChangedOtherProperties flags exist, and forms already reset them to false, but the pickers never set them, so they stay false. Each picker should raise its event and set its flag to true whenever the selection moves to a different record. The goods picker needs the same kind of event as the other two.

Each picker has a My… property whose setter stores the record and shows its code and title through ShowSelected. In ucTafsiliProperty and ucOtherProperty, the setter first compares the old and new IDs with `?.ID != value?.ID`, then stores the value and refreshes the display. If the IDs differed, it invokes TafsiliChanged or OtherPropertyChanged. The MyKala setter in ucKalaProperty has no comparison and no event. Its comment says so directly: every assignment only refreshes the shown code and name. A form that hosts the goods picker cannot learn that the user chose another good, except by polling MyKala.

Next to that gap there is a second one. Each class declares a boolean flag: ChangedTafsili, ChangedKala and ChangedOtherProperties. Nothing in the file ever writes them. The doc comment on NoeHesabTafsili even states that the properties from there down to MyService, which include ChangedTafsili, are only stored and never read. Forms use the flags anyway. The billing-coefficient form copies MyOtherProperties.ID into its object and then sets ChangedOtherProperties to false, and the designer code of the billing-item form initialises ChangedTafsili and ChangedKala to false. That is a dirty-flag pattern: the form clears the flag once it has taken the selection over. It only works if the picker sets the flag when the selection changes, and today none of them does. The flag is therefore always false, and any check a form makes against it never fires.

Both gaps concern one question: how a picker tells its owner that the selection changed. I want to close them together so that the three pickers behave the same way. Every setter gets the same rule. If the new record's ID differs from the old one, including a change from null to a record or from a record to null, the setter sets its Changed… flag to true and then raises its event. A null-to-null or same-ID assignment still refreshes the display and does nothing else.

I set the flag before the event on purpose. A handler of TafsiliChanged or KalaChanged can then read the flag as true. If the handler takes the value over at once, it can clear the flag in the same place, just as the coefficient form does after copying the ID into its object. The reverse order would leave a handler that clears the flag fighting the setter, which would set it back to true right after.

For the goods picker I copy the exact shape of the other two: a parameterless delegate delKalaChanged and an event KalaChanged on it. The siblings declare their delegates and events at the top of the class, before the backing field, so I put them there too. I considered a standard EventHandler, or passing the old and new record as arguments. That would make ucKalaProperty the odd one out, and the callers subscribe through the nested delegate type, as the coefficient form does with delOtherPropertyChanged. Matching that keeps subscription code uniform. The comparison uses `_myKala?.ID != value?.ID`, which compares two nullable ints the same way the other setters do.

The flag is only ever set to true, never back to false. A picker cannot know when the owner has consumed the change. Resetting the flag on a same-ID assignment would be wrong too, because the user may have changed the selection and changed it back before the form looked. Clearing stays the form's job, as the existing callers already assume.

A few examples. Suppose MyKala is currently null and the form sets it to a good with ID 5. Today the display shows that good's code and name, ChangedKala stays false and nothing is raised. After the change the display is the same, ChangedKala becomes true and KalaChanged fires once. If the form then assigns the same good again, for instance through SetKala(5), which reloads it from a fresh context, today's result is only a refresh. After the change it is also only a refresh, because 5 equals 5: no event fires and the flag keeps whatever value the form left it at.

On the other-property side, suppose MyOtherProperties holds ID 3 and is set to ID 7. Today OtherPropertyChanged fires and ChangedOtherProperties stays false. After the change the flag becomes true first, then the same event fires. The event behaviour of the two existing pickers does not change at all. Only the flag write is new there.

The designer initialisation needs a check. In the billing-item form, ChangedKala is set to false and MyKala to null. Since _myKala starts out null, that is a null-to-null assignment, so nothing changes and the flag stays false. This holds whichever of the two lines runs first. The cost-bill form assigns MyTafsili = null. If the picker starts empty, that is also null-to-null. If it held a record at that point, ChangedTafsili now becomes true, which is the point of the feature: the selection really did change. None of the lines in those forms stops compiling, because every existing member keeps its name and type, and the new event is purely additive.

Some comments now become false, and I have to fix them. The header comment says MyKala has no event and that only the detail-account and other-property setters raise theirs. I rewrite it to describe the shared rule and the flags. The MyKala setter comment about "no change check or event" goes. The Tafsili setter comment says a same-ID assignment raises no event, and I extend it to say the flag is not marked either. The NoeHesabTafsili doc comment claims everything through MyService is only stored. ChangedTafsili is now written by the class, so I add a sentence to that comment saying so. I also give each Changed… flag a short doc comment stating when it becomes true and that the owner resets it.

One side effect is that SelectByID, which every picker overrides and which presumably runs when the user picks a row in the base control's list, now also sets the flag and, for goods, raises the event. That is the desired behaviour. It is probably the path most user selections take, although I still have to check that ucPickerBase actually routes a row choice through SelectByID.

A test should cover these cases for each of the three pickers. Assigning a record with a new ID sets the flag and raises the event exactly once, with the flag already true inside the handler. Assigning a record with the same ID, even as a different instance loaded from another context, raises nothing and leaves a cleared flag false. Null-to-null does nothing. Record-to-null counts as a change. A handler that sets the flag to false inside the event leaves it false afterwards.

@@ -2,9 +2,10 @@
  * Three pickers on ucPickerBase, for detail accounts, goods and other properties. Each overrides
  * LoadRows to list its table as ID, code and title rows ordered by code. Each also overrides
  * SelectByID to load one record by key from a short-lived context into its My… property. Those
- * setters show the record's code and title through ShowSelected. The detail-account and
- * other-property setters also raise their change event when the ID differs, while MyKala has no
- * event.
+ * setters show the record's code and title through ShowSelected. When the new record's ID differs
+ * from the old one (null counts as a value), each setter also sets its Changed… flag to true and
+ * then raises its change event: TafsiliChanged, KalaChanged or OtherPropertyChanged. The flag is
+ * never reset here; the owning form clears it once it has taken the selection over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,15 @@
         public List<NoeHesab> NoeHesabTafsiliList { get; set; }
         /// <summary>
         /// This value and the properties below it through MyService are only stored; nothing in
-        /// this class reads them.
+        /// this class reads them. ChangedTafsili is the one among them that this class also
+        /// writes, whenever MyTafsili changes.
         /// </summary>
         public NoeHesab NoeHesabTafsili { get; set; }
         public NoeHesab NoeHesabPeriod { get; set; }
+        /// <summary>
+        /// Set to true whenever MyTafsili changes to a record with another ID (or to or from null);
+        /// never reset here, so the owning form clears it after taking the selection over.
+        /// </summary>
         public bool ChangedTafsili { get; set; }
         public int AI_ID_Moin { get; set; }
         public int Pro_ID_VahedMali { get; set; }
@@ -44,12 +50,17 @@
             get => _myTafsili;
             set
             {
-                // A null-to-null or same-ID assignment refreshes the display but raises no event.
+                // A null-to-null or same-ID assignment refreshes the display but neither raises
+                // the event nor marks ChangedTafsili.
                 bool changed = _myTafsili?.ID != value?.ID;
                 _myTafsili = value;
                 ShowSelected(value?.Code.ToString(), value?.Title);
                 if (changed)
+                {
+                    // The flag is set first so that a handler sees it and may clear it.
+                    ChangedTafsili = true;
                     TafsiliChanged?.Invoke();
+                }
             }
         }
 
@@ -76,8 +87,15 @@
     /// <summary>انتخاب کالا</summary>
     public class ucKalaProperty : ucPickerBase
     {
+        public delegate void delKalaChanged();
+        public event delKalaChanged KalaChanged;
+
         Kala _myKala;
 
+        /// <summary>
+        /// Set to true whenever MyKala changes to a record with another ID (or to or from null);
+        /// never reset here, so the owning form clears it after taking the selection over.
+        /// </summary>
         public bool ChangedKala { get; set; }
         public int Pro_ID_Anbar { get; set; }
         public int Pro_ID_Color { get; set; }
@@ -89,10 +107,17 @@
             get => _myKala;
             set
             {
+                // As with the other pickers, a null-to-null or same-ID assignment only refreshes
+                // the shown code and name; it neither raises KalaChanged nor marks ChangedKala.
+                bool changed = _myKala?.ID != value?.ID;
                 _myKala = value;
-                // No change check or event here: every assignment only refreshes the shown code
-                // and name.
                 ShowSelected(value?.Code, value?.Name);
+                if (changed)
+                {
+                    // The flag is set first so that a handler sees it and may clear it.
+                    ChangedKala = true;
+                    KalaChanged?.Invoke();
+                }
             }
         }
 
@@ -119,6 +144,10 @@
 
         OtherProperty _myOtherProperties;
 
+        /// <summary>
+        /// Set to true whenever MyOtherProperties changes to a record with another ID (or to or
+        /// from null); never reset here, so the owning form clears it after taking it over.
+        /// </summary>
         public bool ChangedOtherProperties { get; set; }
 
         /// <summary>نوع مشخصه های قابل انتخاب</summary>
@@ -129,11 +158,17 @@
             get => _myOtherProperties;
             set
             {
+                // A null-to-null or same-ID assignment refreshes the display but neither raises
+                // the event nor marks ChangedOtherProperties.
                 bool changed = _myOtherProperties?.ID != value?.ID;
                 _myOtherProperties = value;
                 ShowSelected(value?.Code.ToString(), value?.Title);
                 if (changed)
+                {
+                    // The flag is set first so that a handler sees it and may clear it.
+                    ChangedOtherProperties = true;
                     OtherPropertyChanged?.Invoke();
+                }
             }
         }
 
